The product listing is the only report section whose work grows with the size of the installation. Every log file and folder under the product root becomes a line of its own. Yet the tests only feed it a product folder holding one log file. A listing that turns quadratic, or that stops partway through a busy log store or a deep archive tree, would pass every check we have. We want the listing covered on a realistic volume and depth, with every file accounted for and a generous bound on how long collection may take.

Today the listing collector meets only the tree that Install builds. That tree is a product folder holding product.config and a Logs folder with a single product.log. The existing section test checks three lines from that tree: the Logs line with "0 dirs" and "1 files" in six-wide columns, and one size line each for product.config (17 bytes) and product.log (7 bytes). Nothing larger ever reaches the collector.

That leaves the collector's costly case without a test. A troubleshooter earns its keep on servers that have run for a while, where the Logs folder holds thousands of files and archived logs sit several folders deep. Those are exactly the inputs that expose slowness. The listing probably costs something per file, such as a stat or a size lookup, and possibly a progress-bar step through Invoke, since Collect forces the page's handle into existence for that reason. If any per-file step becomes proportional to the folder size, the total turns quadratic. One file can never show that.

I want two new cases. The first is a wide one: two sibling folders under Logs with a thousand files each. The second is a deep one: a chain of twelve nested folders, each holding one file. The wide case pins volume and gets an upper bound on elapsed time. The deep case pins that recursion carries all the way down and reports every level.

For the time bound I use a Stopwatch, written out as System.Diagnostics.Stopwatch. The file already names System.Diagnostics.Process and EventLog that way instead of importing the namespace, so no new using is needed. The bound is thirty seconds for two thousand files. That is loose enough that a slow build machine will not trip it. A listing whose cost per file grows with the folder size would still blow far past it. The assertion message carries the elapsed time, so a failure says how far off it was.

Timing alone is not enough, because a collector that silently stopped after some number of entries would also be fast. So the wide test counts the file lines. The listing writes each file as a tab, then the name padded to 48 columns, then " - ". I name the files held0000.log to held0999.log and sent0000.log to sent0999.log. Then "\theld0" and "\tsent0" can only match file lines. The folder lines read "\theld" and "\tsent" followed by padding spaces, so they never contain "held0" or "sent0". Each count must come out at exactly 1000.

On top of the counts, the wide test checks a first and a last file with their sizes, held0000.log at 10 bytes and sent0999.log at 20 bytes. It also re-checks product.log at 7 bytes, so the original file is still listed among two thousand others.

One question I cannot settle from the existing assertions is whether the folder counts are immediate children or running totals. For Logs with one file and no subfolders, both readings give "0 dirs" and "1 files". So I avoid asserting the Logs line in the wide test. I assert only the held and sent lines. Each of those folders has no subfolders and exactly 1000 files, so its line reads " 0 dirs" and "1000 files" under either reading. The deep test follows the same rule. Only the innermost folder, level11, gets its counts asserted, as 0 dirs and 1 files. The folders above it get their name lines and file lines checked, and each name line must occur exactly once.

Here is what the deep test expects at depth 3. The tree holds a folder level03 with a file deep03-0000.log of 4 bytes. The report must contain "\tlevel03" followed by padding exactly once. It must also contain "\tdeep03-0000.log" padded to 48 columns, then " - ", then "4" right-aligned in 18 columns, then " bytes - ". That pins each level to its own file size, so levels cannot be silently merged or skipped. Under the present tests none of this is exercised at all: no assertion mentions anything beneath Logs but product.log.

To build the trees I add a small helper, Fill. It creates a folder and writes a given number of files, named by a prefix plus a four-digit index, each of a given size. The content is a run of 'x' characters written with File.WriteAllText. That writes UTF-8 without a byte order mark, so the byte count on disk equals the string length, just as the existing 17-byte and 7-byte expectations rely on. Fill takes the folder path with its trailing separator, like every other path built by concatenation here.

I also add Occurrences, which counts non-overlapping ordinal matches of a fragment with an IndexOf loop. A Contains can only say a line is present. Counting is what catches a duplicated or missing block.

Both new tests need a configuration holding only the listing class. That keeps the echo, registry and IIS collectors out of the timing. So the PLI class string becomes a constant, Listing, and Sections uses it in place of its own copy of the same markup. Because a const string concatenation is still a compile-time constant, Sections' value is character for character what it was. The wizard test and the full section test therefore see the same seven classes as before.

The new tests load the configuration through Install and then pass the document to Collect, instead of using the string overload. The trees have to be filled after Install has made the product folder and before collection starts. The string overload would also run Install a second time, which is harmless but pointless.

Both tests sit in the TroubleshooterTests class, so they share the WorkingDirectory collection. Each gets a fresh folder from the instance's dir field, so the two thousand files never leak into another test's listing. The file's header comment describes what the class drives. I extend it with a sentence saying the listing tests load the product folder with thousands of files and a deep tree, because that collector's work grows with the installation. That keeps the description true for the new cases. No existing assertion is loosened, and the existing tests' inputs stay identical.

@@ -4,7 +4,9 @@
  * troublecfg.xml. RunMain starts the program's non-public static Main through WinFormsHarness,
  * with the working directory moved to the test folder. Collect calls the SystemInformation
  * collectors by reflection and writes their sections into a memory stream. The WMI tests borrow a
- * TroubleshooterTests instance for its folder and helpers. Both classes sit in the
+ * TroubleshooterTests instance for its folder and helpers. The listing tests load the product
+ * folder with thousands of files and a deep tree, because that collector's work grows with the
+ * installation while the others' does not. Both classes sit in the
  * WorkingDirectory collection, so xUnit never runs them side by side while one has changed the
  * current directory.
  */
@@ -68,6 +70,24 @@
 		}
 
 		/// <summary>
+		/// Writes count files named prefix0000.log and up into folder, each holding bytes
+		/// characters of 'x', so its size on disk is bytes. folder must end in a separator.
+		/// </summary>
+		internal static void Fill(string folder, string prefix, int count, int bytes)
+		{
+			Directory.CreateDirectory(folder);
+			string content = new string('x', bytes);
+			for(int i = 0; i < count; i++)
+				File.WriteAllText(folder + prefix + i.ToString("0000") + ".log", content);
+		}
+
+		/// <summary>
+		/// The product listing on its own, recursive from the product root, so the listing tests
+		/// time it without the other collectors.
+		/// </summary>
+		const string Listing = "<Class><Heading>PLI</Heading><item><path checked=\"1\" recursive=\"1\">[$prodRoot$]</path></item></Class>";
+
+		/// <summary>
 		/// One Class per collector, and the Heading picks the method that Collect calls, e.g. "EI"
 		/// runs CollectEI. HOME is unchecked and must not be reported, MS_TEST_UNSET is cleared to
 		/// get the failure text, and the IIS item reads WebSiteNum from the product key, which
@@ -79,7 +99,7 @@
 			"<Class><Heading>CF</Heading><item><path checked=\"1\" filename=\"settings.xml\" wildcard=\"\" destination=\"Suite\">[$suiteRoot$]settings.xml</path></item>" +
 				"<item><path checked=\"1\" filename=\"product.config\" wildcard=\"\" destination=\"Product\">[$prodRoot$]product.config</path></item></Class>" +
 			"<Class><Heading>CRS</Heading><item><subKey checked=\"1\" recursive=\"1\" rootKey=\"HKEY_LOCAL_MACHINE\">[$prodRoot$]</subKey></item></Class>" +
-			"<Class><Heading>PLI</Heading><item><path checked=\"1\" recursive=\"1\">[$prodRoot$]</path></item></Class>" +
+			Listing +
 			"<Class><Heading>IIS</Heading><item><path checked=\"1\" displaylabel=\"Web site\" recursive=\"0\">IIS://localhost/W3SVC/[$WebsiteNum$]</path><WebsiteNum location=\"[$prodRoot$]\" value=\"WebSiteNum\" /></item></Class>" +
 			"<Class><Heading>DNFI</Heading><item /></Class>";
 
@@ -88,6 +108,15 @@
 			// Takes the folder as a parameter so callers can read the report after dir has been
 			// reassigned.
 			return File.ReadAllText(dir + "support/troubleshooter.txt");
+		}
+
+		static int Occurrences(string text, string part)
+		{
+			// Non-overlapping, ordinal matches, so a duplicated or missing line changes the count.
+			int n = 0;
+			for(int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				n++;
+			return n;
 		}
 
 		internal T RunMain<T>(Func<WinFormsHarness, T> work)
@@ -333,6 +362,57 @@
 			// the product's key holds no site number
 			Assert.Contains("Web site [IIS://localhost/W3SVC/] \r\n\r\n", r);
 		}
+
+		[Fact]
+		public void ProductListingKeepsUpWithALargeLogStore()
+		{
+			XmlDocument cfg = new XmlDocument();
+			cfg.Load(Install(Listing));
+			// Two folders of a thousand logs each under Logs, as a busy server's log store holds.
+			Fill(dir + "suite/product/Logs/held/", "held", 1000, 10);
+			Fill(dir + "suite/product/Logs/sent/", "sent", 1000, 20);
+
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			string r = Collect(cfg);
+			watch.Stop();
+
+			// A generous bound: a slow machine stays well inside it, a listing whose cost per file
+			// grows with the folder does not.
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Listing 2000 files took " + watch.Elapsed);
+			// "\theld0" and "\tsent0" only start file lines; the folder lines go on with padding.
+			Assert.Equal(1000, Occurrences(r, "\theld0"));
+			Assert.Equal(1000, Occurrences(r, "\tsent0"));
+			// Neither folder has subfolders, so its counts read the same as totals or as children.
+			Assert.Contains(string.Format("\t{0,-48} - {1,6} dirs {2,6} files - ", "held", 0, 1000), r);
+			Assert.Contains(string.Format("\t{0,-48} - {1,6} dirs {2,6} files - ", "sent", 0, 1000), r);
+			Assert.Contains(string.Format("\t{0,-48} - {1,18} bytes - ", "held0000.log", 10), r);
+			Assert.Contains(string.Format("\t{0,-48} - {1,18} bytes - ", "sent0999.log", 20), r);
+			Assert.Contains(string.Format("\t{0,-48} - {1,18} bytes - ", "product.log", 7), r);
+		}
+
+		[Fact]
+		public void ProductListingFollowsADeepFolderTree()
+		{
+			XmlDocument cfg = new XmlDocument();
+			cfg.Load(Install(Listing));
+			// Twelve nested folders, each holding one file whose size is its depth plus one.
+			string folder = dir + "suite/product/Archive/";
+			for(int depth = 0; depth < 12; depth++)
+			{
+				folder += "level" + depth.ToString("00") + "/";
+				Fill(folder, "deep" + depth.ToString("00") + "-", 1, depth + 1);
+			}
+
+			string r = Collect(cfg);
+
+			for(int depth = 0; depth < 12; depth++)
+			{
+				Assert.Equal(1, Occurrences(r, "\tlevel" + depth.ToString("00") + " "));
+				Assert.Contains(string.Format("\t{0,-48} - {1,18} bytes - ", "deep" + depth.ToString("00") + "-0000.log", depth + 1), r);
+			}
+			// The innermost folder holds one file and nothing else, whatever the folders above count.
+			Assert.Contains(string.Format("\t{0,-48} - {1,6} dirs {2,6} files - ", "level11", 0, 1), r);
+		}
 	}
 
 	/// <summary>
